When the contact list is rebuilt because some contact changed, every check mark the player has set is lost and the bottom bar disappears, even if the change has nothing to do with the checked contacts. Someone picking contacts to delete has to start over, and a rebuild while the delete confirmation is open leaves nothing selected to delete. After such a change, contacts that were checked and are still in the list should stay checked, with the bar still shown and its selected count correct. If none of them remain, edit mode should end as it does today. Searching should still start with an empty selection.

ContactsChangedHandler ignores both the update type and the keys and simply calls FillData(false). In FillData, edit mode is computed as search && _editMode, so with search false it always becomes false, whatever the player was doing. The check marks live only on the ContactsItem rows, since both SelectedCount and DoRemove read child.IsChecked from the children of the scroll. A full rebuild creates fresh rows, so the marks go with the old ones.

Take three contacts with ids 11, 12 and 13, where the player has checked 12 and 13 and then 13 disappears from the list through some other route. Under the present lines the handler rebuilds, _editMode is false, TotalCount becomes 2, and IsMailControlVisible(_editMode) hides the bar. Contact 12 is still there but no longer checked. What I want instead is that 12 comes back checked, the selected count is 1, and the bar stays up.

The confirmation path makes this more than an annoyance. DoRemove collects the ids when it runs, not when the question is asked. If a contact change lands between the question and the answer, the query finds fresh, unchecked rows and passes an empty list to DeleteContacts. The player says yes and nothing is deleted. Keeping the marks across the rebuild solves this too, because DoRemove then finds the same contacts checked, minus any that have gone in the meantime.

The marks have to be noted before anything is torn down, so the first thing FillData does is read the user ids of the checked rows into a local list. I hold ids and not the row objects, because the old rows are discarded and the new ones are different objects even for the same contact. A local is enough: the information is only needed from the start of one rebuild to its end, and a field would be one more piece of state to keep in step with the rows.

I considered using the update type and keys to change only the affected rows. That would avoid the rebuild altogether, but it means handling every kind of update, row order and the search field separately, and the handler deliberately disregards those arguments today. Carrying the selection over the existing rebuild is much smaller and leaves the way the list is produced alone.

The marks go back on after TotalCount is set on the bar, near the end of FillData, and not while each row is being created. By then the rows are already in the scroll, which is the state they are in when a player checks them by hand. Setting IsChecked probably raises the row's change event, and then OnItemChanged runs and updates the bar's count as it would for a click. I don't want to depend on that, so RestoreSelection also sets _editMode and CurrentSelectedCount itself. Whether or not the event fires, the final values are the same.

RestoreSelection does nothing when it is given no rows. That matters because the assignment at the top of FillData has already turned edit mode off for a full rebuild, so an empty result leaves it off and the following IsMailControlVisible(_editMode) hides the bar as it does now. With ids 12 and 13 checked and then successfully deleted, the noted list is 12 and 13, only the row for 11 is left, nothing matches, and edit mode ends. The normal end of a deletion therefore looks the same as before.

One consequence is worth stating: a player who is in edit mode with zero rows checked still drops out of it on a contact change. I could keep the mode on in that case, but then the finish of a deletion would need a special rule to switch it off. Tying the mode to a surviving check mark gives one rule that covers both situations. Likewise, a contact that is new in the list arrives unchecked even if everything was selected before, which is the safe choice when the next step is a deletion.

A search refill should not bring marks back. The search path is meant to begin with nothing selected, so the restoring step runs only when search is false, and that condition is written out instead of relying on the rows having been unchecked beforehand. Edit mode in a search still carries over through the same assignment as now.

Three places now ask for the rows or the checked rows, so I put that into two small helpers, Rows and CheckedRows. Rows returns an empty sequence when _scroll is null, which is the rule SelectedCount already follows, and SelectedCount becomes a plain count over CheckedRows. DoRemove uses the same helper. If no scroll exists when the player confirms, it sends an empty list, as it already does today when a rebuild has cleared the marks.

Nothing changes for callers. MailPanel resolves the control and adds it as a tab, and one of the client tests waits for a single ContactsItem child; neither depends on the selection, and no public or protected signature changes. The comment in AddControls that lists when the bar appears has to name the new case, and so do the remarks on edit mode in FillData and on the handler.

A test should check two of three contacts, remove one of those two, and expect the other to be checked, a selected count of 1 and a visible bar. A second should remove every checked contact and expect a hidden bar. A third should raise a change while the confirmation is open and assert which ids reach DeleteContacts, and a last one should check that a search still clears the marks. It still has to be checked in the running client that the bar's select-all box looks right when every row comes back checked.

@@ -4,7 +4,9 @@
  * whole view when the contact set changes and refills the rows when a search runs; with no
  * contacts or no matches it shows a not-found block instead. Checking the first row enters edit
  * mode and shows the bottom bar, which hides the full border. The bar's select-all, cancel and
- * delete events come back through TotalSelectionChange, CancelEdit and RemoveHandler.
+ * delete events come back through TotalSelectionChange, CancelEdit and RemoveHandler. A rebuild
+ * caused by a contact change keeps the selection: contacts that were checked and are still in the
+ * list are checked again, and edit mode stays on as long as at least one of them is left.
  */
 using System;
 using System.Linq;
@@ -128,8 +130,8 @@
         _mailControl.OnCancel += CancelEdit;
         _mailControl.OnChange += TotalSelectionChange;
         AddChild(_mailControl);
-        // The bar starts hidden and appears only when OnItemChanged enters edit mode or a search
-        // keeps edit mode on.
+        // The bar starts hidden and appears only when OnItemChanged enters edit mode, a search
+        // keeps edit mode on, or a rebuild restores the selection.
         IsMailControlVisible(false);
     }
 
@@ -185,9 +187,10 @@
 
     protected void DoRemove()
     {
-        // Collects the user ids of the checked rows. The rows are not removed here; the view
-        // changes only when ContactsChanged fires and FillData rebuilds it.
-        var selectedItems = _scroll.GetChilds<ContactsItem>().Where(child => child.IsChecked).Select(child => child.UserId).ToList();
+        // Collects the user ids of the rows checked at this moment, including rows that were
+        // checked again by a rebuild while the confirmation was open. The rows are not removed
+        // here; the view changes only when ContactsChanged fires and FillData rebuilds it.
+        var selectedItems = CheckedRows().Select(child => child.UserId).ToList();
         CoreBase.Server.Contacts.DeleteContacts(selectedItems);
         PanelManager.Back();
     }
@@ -201,8 +204,11 @@
 
     private void FillData(bool search)
     {
-        // Edit mode survives only a search refill. A full rebuild, from the first view or from a
-        // contact change, always turns it off.
+        // The checked contacts are noted before anything is torn down, because a full rebuild
+        // throws away the rows that hold the check marks.
+        var checkedIds = CheckedRows().Select(child => child.UserId).ToList();
+        // Edit mode carries over directly only in a search refill. A full rebuild turns it off
+        // here, and RestoreSelection turns it on again if a checked contact is still in the list.
         _editMode = search && _editMode;
         int itemsCount = 0;
         // With no contacts at all, everything is torn down and only the not-found block is added,
@@ -287,6 +293,13 @@
                 // TotalCount is the number of rows shown after filtering, not the total number of
                 // contacts.
                 _mailControl.TotalCount = itemsCount;
+                // A search starts with an empty selection; a full rebuild checks the contacts
+                // noted above again. This runs after TotalCount is set and the rows are in the
+                // scroll, the same state as when the player checks a row by hand.
+                if (!search)
+                {
+                    RestoreSelection(Rows().Where(child => checkedIds.Contains(child.UserId)).ToList());
+                }
                 IsMailControlVisible(_editMode);
             }
         }
@@ -305,15 +318,49 @@
         _mailControl.CurrentSelectedCount = selected;
     }
 
+    /// <summary>
+    /// The contact rows now in the scroll, or an empty sequence when no scroll exists.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ContactsItem> Rows()
+    {
+        return _scroll != null ? _scroll.GetChilds<ContactsItem>() : Enumerable.Empty<ContactsItem>();
+    }
+
+    private System.Collections.Generic.IEnumerable<ContactsItem> CheckedRows()
+    {
+        return Rows().Where(child => child.IsChecked);
+    }
+
+    /// <summary>
+    /// Checks the given rows after a full rebuild and returns to edit mode. With no rows to check
+    /// it does nothing, so edit mode stays off.
+    /// </summary>
+    private void RestoreSelection(System.Collections.Generic.List<ContactsItem> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        foreach (var row in rows)
+        {
+            row.IsChecked = true;
+        }
+        // Set here as well, so the result does not depend on the rows reporting the change
+        // through OnItemChanged. FillData shows the bar afterwards.
+        _editMode = true;
+        _mailControl.CurrentSelectedCount = rows.Count;
+    }
+
     private int SelectedCount()
     {
-        // Counts the checked rows, or returns 0 when no scroll exists.
-        return _scroll != null ? _scroll.GetChilds<ContactsItem>().Count(child => child.IsChecked) : 0;
+        // Counts the checked rows; this is 0 when no scroll exists.
+        return CheckedRows().Count();
     }
 
     private void ContactsChangedHandler(UpdateTypes type, System.Collections.Generic.List<int> keys)
     {
-        // Any contact change causes a full rebuild; the update type and keys are ignored.
+        // Any contact change causes a full rebuild; the update type and keys are ignored. FillData
+        // keeps the check marks of the contacts that are still in the list.
         FillData(false);
     }
 
